The foreign-number option on the customer edit page accepts the wrong inputs. A foreign number typed with spaces, such as "+44 20 7946 0958", is rejected and the page just returns to the edit route. Domestic numbers with the same spacing are accepted. A lone "+" passes as a valid foreign number and gets saved. Foreign numbers should tolerate whitespace the way domestic ones do, must contain at least one digit, and should be stored without the whitespace that was ignored when checking them. Domestic validation and formatting must stay exactly as they are.

When the foreign flag is set, UpdateCustomer validates the number with isDigit(customer.MobileNumber) directly. isDigit skips one leading plus and then rejects any character outside '0' to '9'. It never strips whitespace. Domestic numbers go through isPhoneNumber, which strips whitespace before checking. So "+421 912 345 678" is accepted on the domestic path, but a foreign "+44 20 7946 0958" fails at the space after "+44". isValidPhoneNumber becomes false and the user is sent back to "customerEdit/" + id without a save.

The opposite gap comes from the same helper. The comment on isDigit says a lone "+" passes, because the loop starts past the end of the string. That is harmless inside isPhoneNumber, which also checks the length. On the foreign path, though, isDigit is the whole check, so "+" counts as a valid number and is written back with the PUT.

I don't want to change isDigit itself. It is public, and isPhoneNumber relies on it as a pure character check, with length enforced separately. Instead I'll add a dedicated foreign check, isForeignNumber. It strips whitespace, requires isDigit to hold, and also requires at least one character between '0' and '9'. Leading, trailing and inner spaces then all stop mattering, and a string that is only "+" or only spaces is rejected. Null has to be refused up front. The stripping goes through Where, which throws on a null source, and unlike isPhoneNumber this method has no catch. That keeps the old result for a missing number: isDigit(null) also returned false through its catch.

The stripping expression is currently written out inline in ChangePhoneNumberFormat. I'll pull it into a small private RemoveWhitespace and use it both there and in the new check. That way domestic regrouping and foreign validation use the same definition of whitespace. For ChangePhoneNumberFormat this changes nothing, since the expression is identical.

The save path needs a second change. Right now only domestic numbers are rewritten, through ChangePhoneNumberFormat, and a foreign number goes to the server exactly as typed. If validation ignores whitespace but the stored value keeps it, the record is inconsistent with what was checked. So after a successful check, the foreign branch will store RemoveWhitespace(customer.MobileNumber). That is a visible difference: a foreign number saved with spaces comes back from the API without them. Regrouping foreign numbers the way domestic ones are regrouped is not an option. ChangePhoneNumberFormat inserts spaces at fixed positions 4, 8 and 12, and those only make sense for the 10- and 13-character domestic shapes.

Two examples with the flag on. For "+44 20 7946 0958", the present code gets false from isDigit at index 3 and navigates back to the edit route. With the change it strips to "+442079460958", passes both conditions, and PUTs that compact form. For "+", the present code accepts it and saves "+". With the change, stripping leaves "+", isDigit still returns true, but no digit is present, so isValidPhoneNumber is false and the page returns to the edit route. With the flag off, nothing in isPhoneNumber or the domestic branch changes, so "0912345678" still becomes "0912 345 678".

CheckForeign on load only calls isPhoneNumber. It is unaffected by the change. A compacted foreign number such as "+442079460958" fails the "+4219" prefix test and is again loaded as foreign. Only a number that was saved as foreign but happens to have the domestic shape will reload as domestic, and that is already true today.

Tests should render the page with foreign on and pin down the following: spaced foreign numbers are accepted and stored compacted; "+", "" and a string of only spaces are rejected; a letter inside a foreign number is still rejected. Direct tests of isForeignNumber can cover null. The existing domestic cases should keep passing unchanged.

@@ -62,9 +62,10 @@
         public async Task UpdateCustomer()
         {
             isValidEmail = IsEmailValid(customer.Email);
-            // Foreign numbers need only digits with an optional leading plus, while domestic ones
-            // must pass the stricter prefix and length check in isPhoneNumber.
-            isValidPhoneNumber = foreign ? isDigit(customer.MobileNumber) : isPhoneNumber(customer.MobileNumber);
+            // Foreign numbers may be typed with spaces like domestic ones; once the whitespace is
+            // stripped they need only digits with an optional leading plus and at least one digit,
+            // while domestic ones must pass the stricter prefix and length check in isPhoneNumber.
+            isValidPhoneNumber = foreign ? isForeignNumber(customer.MobileNumber) : isPhoneNumber(customer.MobileNumber);
 
             // A null or empty e-mail is accepted even though IsEmailValid returns false for it, so
             // the e-mail stays optional.
@@ -73,8 +74,10 @@
                 if (isValidPhoneNumber && !string.IsNullOrEmpty(customer.Surname))
                 {
                     // Only domestic numbers are regrouped, because ChangePhoneNumberFormat assumes
-                    // the 10- or 13-character shapes that isPhoneNumber accepted.
+                    // the 10- or 13-character shapes that isPhoneNumber accepted; foreign numbers
+                    // are stored without the whitespace they were checked without.
                     if (!foreign) customer.MobileNumber = ChangePhoneNumberFormat(customer.MobileNumber);
+                    else customer.MobileNumber = RemoveWhitespace(customer.MobileNumber);
 
                     ModifyName(customer);
                     
@@ -134,6 +137,18 @@
             }
         }
         /// <summary>
+        /// Checks a foreign number: whitespace is stripped first, the rest must be digits with an
+        /// optional leading plus, and at least one digit must remain, so "+44 20 7946 0958" is
+        /// accepted while a lone "+", only spaces or a null number are not.
+        /// </summary>
+        public bool isForeignNumber(string number)
+        {
+            if (number == null) return false;
+            number = RemoveWhitespace(number);
+            return isDigit(number) && number.Any(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Whitespace is stripped first, so "0912 345 678" becomes "0912345678", which has the
         /// prefix 09, is all digits and has length 10, so it is accepted; input too short for the
         /// indexed positions throws and returns false.
@@ -173,13 +188,22 @@
         public string ChangePhoneNumberFormat(string number)
         {
             //odstranenie medzier zo zadaneho cisla
-            number = String.Concat(number.Where(c => !Char.IsWhiteSpace(c)));
+            number = RemoveWhitespace(number);
             int index = (number[0] == '+' ? 1 : 0);
             number = number.Insert(4, " ");
             number = number.Insert(8, " ");
             if (index == 1) number = number.Insert(12, " ");
 
             return number;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, the same way for domestic regrouping and for the
+        /// foreign check, so both see the number in one form.
+        /// </summary>
+        private string RemoveWhitespace(string number)
+        {
+            return String.Concat(number.Where(c => !Char.IsWhiteSpace(c)));
         }
 
         private void SetForeignNumber()
